The cache repository can read, overwrite, append to a cached list and wipe everything, but it cannot take anything out. When an item is deleted in the backend, the cached list that holds it keeps showing it until the entry ages out. The only other option is clearing the whole cache, which throws away unrelated data and forces it all to be fetched again. I want two things. First, a way to remove matching items from a cached list. Second, a way to drop a single cache entry by key. The rest of the cache should stay as it is.

The repository's public surface is narrow. `GetCacheEntityAsync` reads through `GetCachedEntityAsync`. The two `UpdateCacheEntityAsync` overloads write an entity or a list and read it back. `AddCacheEntityAsync` reads a list without expiry, appends one item and writes it back. `ClearCacheEntitiesAsync` calls `_cacheService.ClearAsync()`. There is exactly one place that removes a single key: the expiry branch inside `GetCachedEntityAsync`, which calls `_cacheService.RemoveAsync<T>(key)` when an entry is older than `CacheConstants.CacheStaticInvalidationTime` minutes. That path is private and only fires on age, so callers cannot invalidate one key on purpose.

The gap matters because the class already supports the "commit in the backend, then patch the cache" pattern for additions. The doc comment on `UpdateCacheEntityAsync` says exactly that, and `AddCacheEntityAsync` exists for lists. The symmetric operation for deletions is missing. A caller that deletes a record today has two choices. It can rebuild the whole list itself and pass it to `UpdateCacheEntityAsync`, or it can clear the entire cache. The first duplicates the read-modify-write that `AddCacheEntityAsync` already does. The second is far too broad.

I plan two public methods. `RemoveFromCacheListAsync<T>(string key, Func<T, bool> match)` takes items out of a cached list. `RemoveCacheEntityAsync<T>(string key)` drops one entry. I use a predicate rather than an item to compare against. The cached items are probably deserialized objects, so reference equality would almost never match, and the class has no notion of identity for T. A predicate lets the caller match on whatever id it has. I also keep the names distinct rather than overloading one name. The two methods return different things, and overloads that differ by a delegate parameter are easy to confuse.

For the list method I mirror `AddCacheEntityAsync` on purpose. I read with `neverExpire` set to true, so an old list can still be trimmed, just as an old list can still be extended. The write goes back through `UpdateCacheEntityAsync` with a `List<T>`, exactly as `AddCacheEntityAsync` does. Reads and writes then go through the same overloads and the same cache service calls as the existing append path, and I do not introduce a second way of storing lists.

Two edge cases differ from the append path. If the list is missing, `AddCacheEntityAsync` starts an empty one, because adding to nothing is meaningful. Removing from nothing is not, and writing an empty list would give the key a fresh creation time for data that was never fetched. So the method returns null and writes nothing. The second case is when no item matches. Writing back an identical list would still reset the entry's age through `SetAsync`, which probably stamps a new creation time. That would quietly extend the life of stale data. So when the kept count equals the original count, the method returns the list as read and leaves the entry alone.

Here is an example. A cached list under "polls" holds three items with ids 1, 2 and 3, and the predicate matches id 2. Today there is no way to express this short of writing the full list or clearing everything. With the new method the list is read as [1, 2, 3], filtered to [1, 3] and written back. The result then comes from the read-back in `UpdateCacheEntityAsync`. The entry was just written, so it should be well inside the freshness limit and return [1, 3]. With a predicate that matches id 9, nothing is written and [1, 2, 3] comes back as stored. With a key that holds nothing, `GetCachedEntityAsync` returns default because `createdAt` is null, and the new method returns null without creating the key.

For the single-entry removal, I add a private `RemoveCachedEntityAsync<T>` next to the two `SetCachedEntityAsync` helpers so that every call into `_cacheService` that writes or removes a key goes through a private helper. The expiry branch in `GetCachedEntityAsync` then calls that helper instead of `_cacheService.RemoveAsync<T>` directly. Behaviour there is unchanged: an entry past the limit is still removed and `default(T)` is still returned. The public `RemoveCacheEntityAsync<T>` awaits the same helper. The type argument has to be the one the entry was stored under, since the service's remove is generic and probably keys or deserializes by type. That matches how the expiry path already calls it with the reader's T.

Nothing existing changes signature or result. `App.xaml.cs` registers `CacheRepository` as the implementation of `ICacheRepository` through `DependencyService.Register`. Callers that resolve the interface will only see the new methods once `ICacheRepository` declares them. That interface lives elsewhere and still has to be extended to match. Until then the methods are reachable on the concrete class. The header comment describes the class's operations, so I extend it to mention removal and keep it accurate.

Tests should pin several things down. Removing a matching item writes the shortened list and returns it. A non-matching predicate performs no write, so the creation time is unchanged. A missing key returns null and leaves the key absent. An old list beyond `CacheStaticInvalidationTime` can still be trimmed instead of being treated as missing. Removing several matches at once drops all of them. For the single-entry method, a test should show that a later `GetCacheEntityAsync` for that key returns default while a different key is still readable. That is the whole point compared with `ClearCacheEntitiesAsync`. A regression check on the expiry path should confirm that an expired entry is still deleted and reported as default after the refactor to the helper.

@@ -3,7 +3,9 @@
  * GetCachedEntityAsync, which returns default(T) for a missing entry. It also deletes entries
  * older than CacheConstants.CacheStaticInvalidationTime minutes, unless the caller asks for no
  * expiry. Update methods write and then read back through that check, and AddCacheEntityAsync
- * appends one item to a cached list.
+ * appends one item to a cached list. RemoveFromCacheListAsync takes matching items out of a
+ * cached list, and RemoveCacheEntityAsync drops a single entry, so one key can be invalidated
+ * without clearing the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,42 @@
             return await UpdateCacheEntityAsync(key, enumerable);
         }
 
+        /// <summary>
+        /// Remove the items matching the predicate from a cached list after they are deleted in the backend,
+        /// so the list does not need to be requested again
+        /// </summary>
+        public async Task<IEnumerable<T>> RemoveFromCacheListAsync<T>(string key, Func<T, bool> match)
+        {
+            // Like AddCacheEntityAsync, the list is read without expiry. A missing list has
+            // nothing to remove and is not created.
+            var list = await GetCacheEntityAsync<IEnumerable<T>>(key, true);
+            if (list == null)
+            {
+                return null;
+            }
+
+            var items = list.ToList();
+            var kept = items.Where(item => !match(item)).ToList();
+            if (kept.Count == items.Count)
+            {
+                // Nothing matched, so the entry and its creation time are left untouched.
+                return items;
+            }
+
+            return await UpdateCacheEntityAsync(key, kept);
+        }
+
         public async Task ClearCacheEntitiesAsync()
         {
             await _cacheService.ClearAsync();
+        }
+
+        /// <summary>
+        /// Remove a single cached entry, leaving the rest of the cache in place
+        /// </summary>
+        public async Task RemoveCacheEntityAsync<T>(string key)
+        {
+            await RemoveCachedEntityAsync<T>(key);
         }
 
         private Task SetCachedEntityAsync<T>(string key, IEnumerable<T> entities)
@@ -63,6 +98,11 @@
         private Task SetCachedEntityAsync<T>(string key, T entity)
         {
             return _cacheService.SetAsync(key, entity);
+        }
+
+        private Task RemoveCachedEntityAsync<T>(string key)
+        {
+            return _cacheService.RemoveAsync<T>(key);
         }
 
         private async Task<T> GetCachedEntityAsync<T>(string key, bool neverExpire = false)
@@ -88,7 +128,7 @@
                 return await _cacheService.GetAsync<T>(key);
             }
 
-            await _cacheService.RemoveAsync<T>(key);
+            await RemoveCachedEntityAsync<T>(key);
             return default(T);
         }
     }
